When the requested attachment cannot be deleted, the returned list leaves it out as though it were gone, although it is still in the folder. Such a file should stay in the list, clearly marked as not deleted, so the user knows and can try again.

The loop treats a name match as the end of the matter. Whether Delete succeeds or throws, the matching file goes down the first branch and never reaches the else that writes its link and cancel icon, and the empty catch discards the only sign that anything went wrong. The header comment promises a list of the files left in the folder, so a file that is locked or read-only breaks that promise: it is still there, yet the fragment says otherwise.

What should decide the listing is the outcome of the deletion, not the name. I record success right after Delete returns and write the entry for every file that was not deleted. Letting the exception escape would be more visible, but it would cost the user the whole list, including files that have nothing to do with the failure. Stopping at an unmarked entry would also be weak, because the user would see the file still there after clicking cancel and have no idea why. A short red label in front of the link explains it, and reusing the existing link and icon lines means the cancel icon is there for another attempt.

Take a folder with a.txt and b.txt and a request naming a.txt while another process holds it open. At present the loop writes an entry for b.txt only. Afterwards it writes "Not deleted: " followed by the usual a.txt entry, then b.txt with no label. If a.txt is deleted normally, only b.txt is written, exactly as now. A name that differs in case still matches nothing, so every file is listed without a label.

A caller does see one difference: the fragment can now contain the requested file together with an extra font element. The client script probably just places the fragment in the page, but that still has to be checked in case it counts entries. A test should hold a file open, request its deletion, and expect the label once, directly before that file's link; a second case should confirm that a successful deletion leaves neither entry nor label.

@@ -1,7 +1,8 @@
 /*
  * Deletes one named file from the folder ~/MailAttachment/dir1/dir2 and writes back an HTML
  * fragment listing the files left there, each as a link with its size and a cancel icon that calls
- * the client function deleteattachment. The folder and file name come from the request values
+ * the client function deleteattachment. If the named file could not be deleted, it stays in the
+ * list and is marked as not deleted. The folder and file name come from the request values
  * dir1, dir2 and tfilename.
  */
 using System.Web;
@@ -25,21 +26,26 @@
 
             for (int i = 0; i < fif.Length; i++)
             {
+                bool deleted = false;
+                string mark = string.Empty;
                 // An exact, case-sensitive name match; the matching file is left out of the
-                // output, and a failed Delete is swallowed, so a file that could not be deleted is
-                // not listed either.
+                // output only if Delete succeeds. After a failed Delete it is still listed, with
+                // a mark in front of its link.
                 if (fif[i].Name == context.Request["tfilename"])
                 {
                     try
                     {
                         fif[i].Delete();
+                        deleted = true;
                     }
                     catch
                     {
+                        mark = "<font color='#FF0000' >Not deleted: </font>";
                     }
                 }
-                else
+                if (!deleted)
                 {
+                    s += mark;
                     s += "<a href='../MailAttachment/" + HttpUtility.HtmlEncode(context.Request["dir1"]) + "/" + HttpUtility.HtmlEncode(context.Request["dir2"]) + "/" + HttpUtility.HtmlEncode(fif[i].Name) + "' style='text-decoration:none;color:#000000' target='_blank'>" + HttpUtility.HtmlEncode(fif[i].Name) + " <font color='#A3A3A3' >(" + FenlaNor.Operational.FileOperations.CountFileSize(fif[i].Length) + ")</font></a>";
                     s += "<img src='../Images/Mail/cancel.png' border='0' width='10' heigth='10' onclick='deleteattachment(\"" + JsAttr(context.Request["dir1"]) + "\",\"" + JsAttr(context.Request["dir2"]) + "\",\"" + JsAttr(fif[i].Name) + "\")'/>&nbsp;&nbsp;&nbsp;";
                 }
